When a grab over several detectors times out because one of them never reports that it is running, the log only says that a state change event is missing. It should say how many detectors failed to report, which ones, and what state each is in; a detector that cannot be read must not hide the usual exception. The count itself is also unreliable: a detector that reports running twice can stand in for a silent one, or cause an error once all have reported. Each detector should count once, with repeats ignored. Keep the exception type and the opening words of the log message.

The timeout branch logs one fixed sentence, "Missing state change event for detector.", and then throws BadMultiDetectorCombinationException. Anyone reading that log after a grab over three or four sources learns that something stayed silent but not what. The code cannot say more, because all it keeps about progress is a CountdownEvent, which is a bare number. ds_StateChanged receives the sender and throws that information away.

The same loss makes the count itself wrong. The handler signals on every Running event, whoever raised it. Take two ordinary sources, A and B, where A reports Running twice and B never does. The count goes from 2 to 1 to 0, the wait is satisfied, and the missing detector is never reported at all. If instead A and B both report and A then reports again while the handlers are still attached, the third Signal hits a count of zero and throws InvalidOperationException inside the event handler, as the comment on the handler itself admits.

Both problems go away if the class remembers which sources are still owed a Running event. I keep a list, pendingDataSources, fill it with the ordinary sources when the countdown is created, and signal only when the sender can be taken out of it. In the first example A's second event finds nothing to remove, the count stays at 1, and the branch that throws is reached. In the second example the late event is ignored. Since the list and the count start equal and shrink together, Signal cannot run past zero.

A smaller option would be to check IsSet before signalling. That stops the exception in the handler, but it still lets A stand in for B and still gives the log nothing to name. Reading the state of every source at timeout without tracking would not do either: a source that ran and finished may look the same as one that never started. I also prefer a list to a set, because if the same source appeared twice in the collection there would be two slots and two entries for it, and each handler call would still clear one.

Events may arrive on another thread, so the list and the countdown are replaced together under a lock, and the handler removes and signals under the same lock. When I build the message I copy the remaining entries under the lock and query the detectors after releasing it, so that no call into the instrument is made while an event handler could be waiting. An event that slips in after the wait gives up but before the copy can make the message say 0 of 2; that is a narrow window, and the exception is still thrown as it is now.

With A reporting and B silent, today's text is just the fixed sentence. The new text keeps that sentence at the front and continues with "1 of 2 did not report Running:" followed by B's detector type and, in brackets, its current state. The state matters because a source that says Running without having raised the event points to a different fault from one that is stopped. Reading type or state from a detector that is in trouble may itself fail, and an exception there would replace BadMultiDetectorCombinationException. So the description falls back to "unknown detector" instead of letting that escape.

The approach rests on the sender being the data source object that was subscribed to. That is the normal event convention and probably holds here, but it has to be checked in ImageDataSource, because a different sender would leave every entry pending. ImagingFunctionGroup calls Execute with a collection of sources and grab settings; the signature does not change, so those calls compile as before.

Tests should pin down four cases: one silent source out of two gives the exception and a message naming only that source; a repeated Running from one source does not make up for the silent one; an extra Running after everyone has reported raises nothing; and a source whose state cannot be read still ends in BadMultiDetectorCombinationException. Two sources that each report once should complete without an error.

@@ -2,8 +2,8 @@
  * Starts one grab over several image data sources and waits until the ordinary ones report that
  * they are running. Execute splits the sources into RTM and other detectors and subscribes to
  * state changes of the others. It starts the others with a single advanced multiple-grab call,
- * while the RTM ones are only started and stopped. Each Running event signals a countdown sized to
- * the non-RTM sources. Execute waits on that countdown, removes its handlers and throws
+ * while the RTM ones are only started and stopped. The first Running event of each non-RTM source
+ * signals a countdown sized to them. Execute waits on that countdown, removes its handlers and throws
  * BadMultiDetectorCombinationException when the count does not reach zero in time.
  */
 using System;
@@ -27,6 +27,12 @@
         /// equals the number of non-RTM sources.
         /// </summary>
         private CountdownEvent dataSourcesAcquiring;
+
+        /// <summary>
+        /// The non-RTM sources that have not reported Running yet. It is also the lock that keeps it
+        /// in step with the countdown.
+        /// </summary>
+        private readonly List<IImageDataSource> pendingDataSources = new List<IImageDataSource>();
         #endregion // Fields
 
         #region Construction
@@ -68,7 +74,12 @@
             // The count has one slot per non-RTM source. For three sources with one RTM detector
             // it is 2, and with only RTM sources it is 0, so the event is already set and the wait
             // succeeds at once.
-            this.dataSourcesAcquiring = new CountdownEvent(old.Length);
+            lock (pendingDataSources)
+            {
+                pendingDataSources.Clear();
+                pendingDataSources.AddRange(old);
+                this.dataSourcesAcquiring = new CountdownEvent(old.Length);
+            }
             bool started = false;
             try
             {
@@ -117,23 +128,52 @@
                 // sources with only one Running event within 10 s.
                 if (!signaled)
                 {
-                    SalLogger.LogError("Missing state change event for detector.");
+                    IImageDataSource[] missing;
+                    lock (pendingDataSources)
+                    {
+                        missing = pendingDataSources.ToArray();
+                    }
+                    SalLogger.LogError(string.Format("Missing state change event for detector. {0} of {1} did not report Running: {2}.",
+                        missing.Length, old.Length, string.Join(", ", missing.Select(ds => DescribeDataSource(ds)).ToArray())));
                     throw new BadMultiDetectorCombinationException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the detector type and current state for the log. A source that cannot be read must
+        /// not replace the exception that Execute is about to throw.
+        /// </summary>
+        private static string DescribeDataSource(IImageDataSource dataSource)
+        {
+            try
+            {
+                ImageDataSource ds = (ImageDataSource)dataSource;
+                return string.Format("{0} ({1})", ds.DataSource.AttachedDetector.Type, ds.GetState());
+            }
+            catch (Exception)
+            {
+                return "unknown detector";
             }
         }
         #endregion // Methods
 
         #region Event Handlers
         /// <summary>
-        /// Only Running is counted, and Stopping and Stopped are ignored. A further Running event
-        /// after the count has reached zero makes CountdownEvent.Signal throw.
+        /// Only Running is counted, and Stopping and Stopped are ignored. Each source counts once,
+        /// so a further Running event from the same source is ignored as well.
         /// </summary>
         void ds_StateChanged(object sender, EventArgs<ImageDataSourceState> e)
         {
             if (e.Data == ImageDataSourceState.Running)
             {
-                dataSourcesAcquiring.Signal();
+                lock (pendingDataSources)
+                {
+                    if (pendingDataSources.Remove(sender as IImageDataSource))
+                    {
+                        dataSourcesAcquiring.Signal();
+                    }
+                }
             }
         }
         #endregion // Event Handlers
